The example module can only list iProperties for a single part. The document is fixed when the module is built, the command holds exactly one, and Main builds one bracket. Anyone adapting the example to check a batch of parts has to build one module and one button per part. When several parts are listed, nothing in the log says which part a value belongs to, and nothing shows how many of the requested properties were missing.

The module should accept several parts and still accept a single one as it does today. It should list each part under its file name and end with a short tally of the properties found. The example run should exercise this with two parts, one of them missing a property.

Today PropertiesModule takes one Document in its constructor and keeps it in a readonly field. createRibbonGUI hands that document to ShowPropertiesCommand together with the log and the names split from the Properties setting. ExecuteCommand builds one ComponentProperties for the document. It then logs "name = value" for each name, or "(none)" when GetProperty returns null. So one button serves one part, and the log lines carry no trace of which part they came from. With one part that does no harm. It stops working as soon as anyone wants the same button to cover more than one part.

The cause is the shape of the data rather than any single line. The document is a scalar all the way down: in the module field, in the command constructor, and in the single ComponentProperties built at the top of ExecuteCommand. Supporting several parts means turning that scalar into an ordered collection at each step. The listing then has to mark where one part ends and the next begins. I want the command to own a List<Document> and loop over it. Each part is written under a header line holding its FullFileName, and the loop closes with one tally line.

I also have to keep every caller that passes a single document compiling and working. The module's constructor is the public face of the example, and code elsewhere probably builds a PropertiesModule around one part. I therefore change the signature to take a first Document followed by params Document[] others. A call with one argument binds to the expanded form with an empty array. A call with two parts just lists them. Even a call that passes null as the only argument still binds without ambiguity. The alternative I considered was a second overload taking IEnumerable<Document>, but then a null argument becomes ambiguous between the two overloads and stops compiling. The params form avoids that. If someone passes an explicit null array as the second argument, I treat it as "no further documents" rather than letting AddRange throw. That keeps the one-document behaviour identical to passing nothing.

The command has the same problem on a smaller scale. Its existing constructor takes Application, Document, ILogger and string[]. I keep it and make it delegate, wrapping the document in a one-element array. The new constructor takes the documents last, as an IEnumerable<Document>: Application, ILogger, string[], IEnumerable<Document>. Putting the collection at a different position means a null second argument cannot be read as either overload, so the old four-argument call stays unambiguous. The list is copied in that constructor, so changes the caller makes to its own collection afterwards do not reach the command.

Inside ExecuteCommand I keep the order in which things happen for a single document as close as I can. ComponentProperties is still constructed from the document first, exactly as before. Only after that do I log the header with document.FullFileName. The name loop and its null-to-"(none)" handling stay the same, and the existing comment about it stays with it. The only addition in that loop is a counter incremented when GetProperty returns something other than null. After all documents are done, the command logs how many properties were found, out of names.Length times documents.Count, and in how many documents.

The tally is what makes the multi-part listing useful at a glance. With two or three parts and a handful of names, a missing value is easy to miss among the "(none)" lines. One closing line such as "3 of 4 properties found in 2 document(s)" says immediately whether anything was absent. I count found properties rather than missing ones so the sentence reads naturally. The total follows directly from names.Length and the document count, so no second counter is needed.

createRibbonGUI now passes the module's document list to the new command constructor. The internal button name "PropertiesExample.Show" and the ButtonText lookup stay as they are, because Main still looks the button up by that name. I extend the "Button '{0}' created" message with the number of documents the button will list. That is a visible change to the log text, and I mention it because the log file is the program's output.

Main needs a second part to show the feature. The current inline construction of the bracket is six lines: the document, the tracking set added under its GUID, and two PropertySet.Add calls. Writing that twice would be noisy, so I move it into a small static CreatePart helper in Program. It takes the file name, a part number and a description. When the description is null, the Description property is simply not added. I move the existing comment about PropertySet.Add's argument order and duplicate names along with it, since it still describes those calls. Main then builds "Bracket.ipt" with "BR-100" and "Mounting bracket", and "Plate.ipt" with "PL-200" and no description. It passes both to the module.

The second part deliberately lacks a property so the example exercises the "(none)" path. That path exists in ExecuteCommand today but the single bracket never reaches it, because it has both properties the settings likely ask for. I also check that CreatePart does not add the same name twice for a part, since the set is a dictionary and a repeated name would throw. Each part gets one "Part Number" and at most one "Description", so that is safe.

Take the settings value "Part Number;Description". Today the listing after the click consists of two messages: "Part Number = BR-100" and "Description = Mounting bracket". With the new lines the messages become "Bracket.ipt:", "Part Number = BR-100", "Description = Mounting bracket", "Plate.ipt:", "Part Number = PL-200", "Description = (none)" and finally "3 of 4 properties found in 2 document(s)". The creation message reads "Button '…' created for 2 document(s)" with whatever ButtonText the settings hold.

If the settings ask for only "Part Number", the same two parts give "Bracket.ipt:", "Part Number = BR-100", "Plate.ipt:", "Part Number = PL-200" and "2 of 2 properties found in 2 document(s)". A module built around a single part with both properties present gives its header, the two value lines and "2 of 2 properties found in 1 document(s)". So even the single-part case now gets a header and a tally. That is intended: the listing should read the same whatever the number of parts.

Some edge cases need a look. A module built with null as its only document ends up with a list holding one null. ComponentProperties is constructed from it before anything touches FullFileName, so whatever that constructor did with null before still happens first. An empty names array logs only the headers and "0 of 0 properties found". The null-array case for the params argument I have already covered. I am not changing how the Properties setting is split or read. A missing key still throws KeyNotFoundException in createRibbonGUI, and removeRibbonGUI still relies on command having been set, so the ordering comments stay true.

Comments that my change would make false need updating. The file header says a part's properties are logged; it should now say every part the module was given, each under its file name and followed by the count. The summary on ShowPropertiesCommand says it logs the properties of a document; it should describe one or more documents and the final tally. The comment in Main about PropertySet.Add moves into CreatePart. In its place I put a short note that the plate has no description and therefore shows "(none)".

A test should pin down several things. A module built from one document still produces that document's values, now under its file name. A module given two documents lists them in the order given. A property missing from the second document is logged as "(none)" without stopping the first document's listing. The tally line reports found out of names times documents. Calling the old four-argument command constructor with a single document should give exactly the same listing as the new one with a one-element list.

@@ -2,7 +2,8 @@
  * Runs one iProperties module end to end with no user: Main builds a Server carrying the host
  * application, a logger and an XML settings manager, and passes it to PropertiesModule. Activate
  * loads the module's settings, and createRibbonGUI turns them into a ShowPropertiesCommand and its
- * button. Main then clicks that button so each named property of a part is logged, and
+ * button. Main then clicks that button so each named property of every part the module was
+ * given is logged under that part's file name, followed by a count of the properties found, and
  * removeRibbonGUI takes the button away; these calls must come in that order. The log file is
  * printed at the end as the program's output.
  */
@@ -62,41 +63,64 @@
     }
 
     /// <summary>
-    /// Logs the named design tracking properties of a document.
+    /// Logs the named design tracking properties of one or more documents, each under its file
+    /// name, and then how many of the looked-up properties were found.
     /// </summary>
     class ShowPropertiesCommand : Command
     {
-        private readonly Document document;
+        private readonly List<Document> documents;
         private readonly ILogger log;
         private readonly string[] names;
 
-        public ShowPropertiesCommand(Application inventor, Document document, ILogger log, string[] names) : base(inventor)
-        {
-            this.document = document;
+        public ShowPropertiesCommand(Application inventor, Document document, ILogger log, string[] names) : this(inventor, log, names, new[] { document })
+        {
+        }
+
+        // Lists the same names for every document, in the order the documents are given.
+        public ShowPropertiesCommand(Application inventor, ILogger log, string[] names, IEnumerable<Document> documents) : base(inventor)
+        {
+            this.documents = new List<Document>(documents);
             this.log = log;
             this.names = names;
         }
 
         protected override void ExecuteCommand(NameValueMap Context)
         {
-            ComponentProperties properties = new ComponentProperties(document);
-            foreach (string name in names)
+            int found = 0;
+            foreach (Document document in documents)
             {
-                Property property = properties.DesignTrackingProperties.GetProperty(name);
-                // A null property is logged as (none) rather than failing on its Value.
-                log.Info("{0} = {1}", name, property == null ? "(none)" : property.Value);
+                ComponentProperties properties = new ComponentProperties(document);
+                // A header per document keeps the name = value lines of different parts apart.
+                log.Info("{0}:", document.FullFileName);
+                foreach (string name in names)
+                {
+                    Property property = properties.DesignTrackingProperties.GetProperty(name);
+                    if (property != null)
+                    {
+                        found++;
+                    }
+                    // A null property is logged as (none) rather than failing on its Value.
+                    log.Info("{0} = {1}", name, property == null ? "(none)" : property.Value);
+                }
             }
+            log.Info("{0} of {1} properties found in {2} document(s)", found, names.Length * documents.Count, documents.Count);
         }
     }
 
     class PropertiesModule : BasicImplementation
     {
-        private readonly Document document;
+        private readonly List<Document> documents;
         private ShowPropertiesCommand command;
 
-        public PropertiesModule(Document document)
-        {
-            this.document = document;
+        // A single document works as before; further ones are listed after it, in order.
+        public PropertiesModule(Document document, params Document[] others)
+        {
+            documents = new List<Document> { document };
+            // An explicit null array stands for no further documents.
+            if (others != null)
+            {
+                documents.AddRange(others);
+            }
         }
 
         public override string DisplayName => "iProperties example";
@@ -116,10 +140,10 @@
             // string; it is split on semicolons, so "Part Number;Description" gives two names,
             // looked up one by one.
             string[] names = ((string)Config.ConfigItems["Properties"]).Split(';');
-            command = new ShowPropertiesCommand(iApp, document, log, names);
+            command = new ShowPropertiesCommand(iApp, log, names, documents);
             // Main looks the button up by this internal name, so the two strings must match.
             command.CreateButton((string)Config.ConfigItems["ButtonText"], "PropertiesExample.Show", default(CommandTypesEnum));
-            log.Info("Button '{0}' created", command.ButtonDefinition.DisplayName);
+            log.Info("Button '{0}' created for {1} document(s)", command.ButtonDefinition.DisplayName, documents.Count);
         }
 
         public override void removeRibbonGUI()
@@ -140,14 +164,11 @@
             // run.
             File.Delete(server.log.LogFile);
 
-            Document part = new Document { FullFileName = "Bracket.ipt" };
-            // Add makes an empty named set; PropertySet.Add takes the value first and the name
-            // second, and a repeated name throws because the set is a dictionary.
-            PropertySet tracking = part.PropertySets.Add("{32853F0F-3444-11D1-9E93-0060B03C1CA6}");
-            tracking.Add("BR-100", "Part Number", null);
-            tracking.Add("Mounting bracket", "Description", null);
-
-            PropertiesModule module = new PropertiesModule(part);
+            Document bracket = CreatePart("Bracket.ipt", "BR-100", "Mounting bracket");
+            // The plate carries no description, so its Description line shows (none).
+            Document plate = CreatePart("Plate.ipt", "PL-200", null);
+
+            PropertiesModule module = new PropertiesModule(bracket, plate);
             module.Activate(server);
             module.createRibbonGUI();
             // Execute raises the button's OnExecute as a click would; the indexer throws
@@ -157,5 +178,23 @@
 
             Console.Write(File.ReadAllText(server.log.LogFile));
         }
+
+        /// <summary>
+        /// Builds a part whose design tracking set holds its part number and, unless description
+        /// is null, its description.
+        /// </summary>
+        static Document CreatePart(string fileName, string partNumber, string description)
+        {
+            Document part = new Document { FullFileName = fileName };
+            // Add makes an empty named set; PropertySet.Add takes the value first and the name
+            // second, and a repeated name throws because the set is a dictionary.
+            PropertySet tracking = part.PropertySets.Add("{32853F0F-3444-11D1-9E93-0060B03C1CA6}");
+            tracking.Add(partNumber, "Part Number", null);
+            if (description != null)
+            {
+                tracking.Add(description, "Description", null);
+            }
+            return part;
+        }
     }
 }
